A view bound to a sales document cannot follow its currencies. The flags saying that payments or change are in another currency never announce that they changed, so a screen keeps showing the old answer after a payment is added, removed or switched, or after the change amount moves. Setting the change currency announces nothing either, and changing the document currency refreshes only some of the texts formatted with it.

All of these should refresh by themselves. Views should also get one bindable yes/no value telling whether any foreign currency is involved, following the existing rules. None of this may mark the document as modified.

The document already knows how to answer two currency questions: whether any payment is in a currency other than its own, and whether the change is handed back in another one. Both answers are computed when read. What is missing is the signal that tells a binding to read them again, so a screen that binds a currency panel to either flag evaluates it once and then holds on to the answer.

The cause sits in the setters. IdMoneda announces only its own name. IdMonedaCambio does the same. ImporteCambio announces itself and its two labels, but not the flag that depends on the amount being different from zero. Each of these values feeds at least one flag, and none of them says so.

MonedaCambio is a step worse. It is an auto-property, and its own comment admits that it has no notification while the change labels read it each time they are evaluated. If the amount is assigned first and the currency object second, a bound label keeps the text it produced without the currency. The Moneda setter covers part of its ground: it raises the four main labels, but not the variants without initials or the taxable base label, which probably take their mask from the same object.

Take a document whose IdMoneda is 1, with its Moneda loaded and no payments. The payment flag is false. Adding a payment whose IdMoneda is 2 makes the flag true if someone reads it, but the document raises nothing, so a bound panel stays hidden. With the new handler on the payment collection, the same addition raises the payment flag, the change flag and the new combined one, and the panel reads true.

For the change, take IdMoneda 1, IdMonedaCambio 2 and an ImporteCambio going from 0 to 3. Before the assignment the change flag is false, because a zero change is never in another currency. After it the flag is true, yet today only the amount and its labels are announced. Under the new code the currency flags follow in the same setter. Going back from 3 to 0 takes the same path and lets the panel close.

I want one combined answer as well, TieneVariasMonedas, because a view deciding whether to show currency details has to join two flags itself today. I define it strictly as one existing flag or the other. That means it inherits the rule that a document without Moneda counts as having payments in other currencies. That may look surprising on a fresh document, but a combined value that contradicted one of its own parts would be harder to explain, so I keep the rule and write it in the comment.

All the flag notifications go through one small private method, NotificarMonedas. I could raise only the exact flag each setter touches, but six places would then have to remember which flag depends on which value, and that is precisely the kind of omission that created this gap. The cost is an occasional extra read of a flag that has not moved, which is cheap, and a binding that gets the same value back has nothing to redraw.

The payment list needs more than a setter. It is an ObservableCollection created in the constructor and changed in place, so the document has to subscribe to its CollectionChanged event there, right after creating it. Asking callers to announce the change after each add or remove would push the responsibility outwards, and a single forgotten call would bring the stale screen back.

A payment can also change currency while it is already in the list, and CollectionChanged says nothing about that. So I also listen to each payment's PropertyChanged and react when the name is IdMoneda, or empty, which by convention means that everything changed. The payments probably raise that name the way the document does for its own IdMoneda, but this still has to be checked in their class. I reach the event through an as conversion to INotifyPropertyChanged, so a payment that does not offer it is simply skipped and the collection event still works.

Unsubscribing deserves care. When a collection is cleared, the event arrives as a reset with no list of the old items, so relying on OldItems would leave handlers attached to payments that are gone. I therefore keep a small private list of the payments being observed. On every collection change I detach from all of them, empty the list and attach again to whatever is present now. A document has few payments in practice, I expect, so rebuilding is simpler than handling every action separately, and it stays correct for replace, move and clear alike.

MonedaCambio becomes a full property with a backing field, shaped like Moneda: an equal reference is ignored, and a different one is announced together with both change labels. Its type, name and public setter stay as they are, so existing assignments compile and store the same object. It does not need to raise the currency flags, because the change flag compares ids and an amount, not currency objects. The comment calling it an auto-property without notification stops being true and has to be rewritten.

For Moneda I keep the existing notifications in their order and add the four labels without initials, the taxable base label and the flags. The flags belong there because the payment flag answers true while Moneda is missing, so loading the currency can turn it to false. The comment speaks of only four refreshed labels, so it changes too. None of the new code sets IsModified. Learning that a flag must be read again is not a change to the document, and a save prompt appearing because of it would be a regression.

Existing callers keep what they have. I know that the refund code copies ImporteCambio and IdMonedaCambio from one document to another; those assignments store the same values and still mark the document modified through the same setters, with only extra notifications raised along the way. The getters of the two existing flags are untouched, so code that reads them directly gets the same answers as before.

A test should subscribe to the document's notifications and pin down a few things: adding, removing and clearing payments raises the three flags; changing IdMoneda on a payment in the list raises them, and changing it after the payment has been removed or cleared does not; assigning MonedaCambio raises both change labels once and stays silent when the same object is assigned again; and the combined flag equals the logical or of the other two, including on a document with no Moneda. It should also check that assigning either currency object, or adding a payment, leaves IsModified as it was.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -60,6 +62,12 @@
         private int idMonedaCambio;
         private decimal cotizacionCambio;
         private Moneda moneda;
+        private Moneda monedaCambio;
+        /// <summary>
+        /// Payments whose PropertyChanged is currently handled. Kept apart from mediosPago because
+        /// clearing that collection does not tell which items were in it.
+        /// </summary>
+        private List<INotifyPropertyChanged> mediosPagoObservados;
         private Usuario vendedor;
         private Seccion mostrador;
         private Cliente contacto;
@@ -220,6 +228,7 @@
                     idMoneda = value;
                     this.IsModified = true;
                     this.SendPropertyChanged("IdMoneda");
+                    this.NotificarMonedas();
                 }
             }
         }
@@ -373,6 +382,7 @@
                     this.SendPropertyChanged("ImporteCambio");
                     this.SendPropertyChanged("LabelImporteCambio");
                     this.SendPropertyChanged("LabelImporteCambioSinIniciales");
+                    this.NotificarMonedas();
                 }
             }
         }
@@ -392,6 +402,7 @@
                     idMonedaCambio = value;
                     this.IsModified = true;
                     this.SendPropertyChanged("IdMonedaCambio");
+                    this.NotificarMonedas();
                 }
             }
         }
@@ -625,8 +636,9 @@
         }
 
         /// <summary>
-        /// Not persistent; only the id in IdMoneda is serialized. Changing it refreshes the four
-        /// labels that take their mask from it with GetMascara(false, true).
+        /// Not persistent; only the id in IdMoneda is serialized. Changing it refreshes every label
+        /// that takes its mask from it, with or without initials, and the currency flags, because
+        /// TieneMediosPagoConOtrasMonedas depends on whether a currency is set.
         /// </summary>
         public Moneda Moneda
         {
@@ -641,6 +653,12 @@
                     this.SendPropertyChanged("LabelTotalDescuento");
                     this.SendPropertyChanged("LabelTotalImpuestos");
                     this.SendPropertyChanged("LabelTotalNeto");
+                    this.SendPropertyChanged("LabelTotalBrutoSinIniciales");
+                    this.SendPropertyChanged("LabelTotalDescuentoSinIniciales");
+                    this.SendPropertyChanged("LabelTotalImpuestosSinIniciales");
+                    this.SendPropertyChanged("LabelTotalNetoSinIniciales");
+                    this.SendPropertyChanged("LabelBaseImponible");
+                    this.NotificarMonedas();
                 }
             }
         }
@@ -692,10 +710,23 @@
         }
 
         /// <summary>
-        /// Auto-property without notification; the change labels read it each time they are
-        /// evaluated.
-        /// </summary>
-        public Moneda MonedaCambio { get; set; }
+        /// Not persistent and independent of IdMonedaCambio, which is not updated here. Changing it
+        /// refreshes the two change labels, which take their mask from it.
+        /// </summary>
+        public Moneda MonedaCambio
+        {
+            get { return monedaCambio; }
+            set
+            {
+                if (monedaCambio != value)
+                {
+                    monedaCambio = value;
+                    this.SendPropertyChanged("MonedaCambio");
+                    this.SendPropertyChanged("LabelImporteCambio");
+                    this.SendPropertyChanged("LabelImporteCambioSinIniciales");
+                }
+            }
+        }
 
         /// <summary>
         /// Formats Numero through HelperString.FillTextWithCharacter with fill text "0" and length
@@ -1108,7 +1139,7 @@
         /// <summary>
         /// With no currency set this returns true whatever the payments are; otherwise true when
         /// any payment's IdMoneda differs from the document's IdMoneda, and false for an empty
-        /// list.
+        /// list. Bindings are refreshed through NotificarMonedas.
         /// </summary>
         public bool TieneMediosPagoConOtrasMonedas
         {
@@ -1129,6 +1160,61 @@
         }
 
         /// <summary>
+        /// True when the payments or the change involve a currency other than the document's. It
+        /// joins the two separate flags, so with no currency set it is true as well.
+        /// </summary>
+        public bool TieneVariasMonedas
+        {
+            get { return this.TieneMediosPagoConOtrasMonedas || this.TieneCambioEnOtraMoneda; }
+        }
+
+        /// <summary>
+        /// Raises the three currency flags together, so no caller has to know which of them depends
+        /// on the value it has changed. It does not touch IsModified.
+        /// </summary>
+        private void NotificarMonedas()
+        {
+            this.SendPropertyChanged("TieneMediosPagoConOtrasMonedas");
+            this.SendPropertyChanged("TieneCambioEnOtraMoneda");
+            this.SendPropertyChanged("TieneVariasMonedas");
+        }
+
+        /// <summary>
+        /// Observes again exactly the payments now in the list. Everything is detached first because
+        /// a Clear arrives without the removed items.
+        /// </summary>
+        private void MediosPago_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (INotifyPropertyChanged observado in mediosPagoObservados)
+            {
+                observado.PropertyChanged -= MedioPago_PropertyChanged;
+            }
+            mediosPagoObservados.Clear();
+
+            foreach (object medioPago in mediosPago)
+            {
+                INotifyPropertyChanged observado = medioPago as INotifyPropertyChanged;
+                if (observado != null)
+                {
+                    observado.PropertyChanged += MedioPago_PropertyChanged;
+                    mediosPagoObservados.Add(observado);
+                }
+            }
+
+            this.NotificarMonedas();
+        }
+
+        /// <summary>
+        /// Only the currency of a payment matters here; an empty name means that all its properties
+        /// have changed.
+        /// </summary>
+        private void MedioPago_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IdMoneda")
+                this.NotificarMonedas();
+        }
+
+        /// <summary>
         /// True only when there is a change amount and its currency id differs from the document's;
         /// zero change is never in another currency.
         /// </summary>
@@ -1172,6 +1258,8 @@
             lineasBorradas = new List<int>();
 
             mediosPago = new ObservableCollection<MedioPagoDocumento>();
+            mediosPagoObservados = new List<INotifyPropertyChanged>();
+            mediosPago.CollectionChanged += MediosPago_CollectionChanged;
             mediosPagoBorrados = new List<int>();
 
             impuestos = new ObservableCollection<ImpuestoDocumento>();
